The synced files window tells the user too little when an action has no effect or reaches further than the screen suggests. A search that matches nothing leaves a blank list, delete-all on an empty list does nothing visible, and deleting a row whose path has already gone from the full list is ignored while the row stays. The delete-all question also omits how many files are affected, even when a search hides most of them. Each case should explain itself in plain words, so nobody deletes hidden entries unknowingly or mistakes a silent click for a broken window.

The window keeps two lists, SyncedFiles as the full one and DisplaySyncedFiles as the one the search narrows, and most of its handlers say nothing when they have nothing to do. The only text the user ever gets from these handlers is the delete-all question. Every other outcome has to be inferred from what the list looks like afterwards, and in several cases the list looks the same as it would if the click or key press had been lost.

The delete-all question is the most serious gap, because it guards the one action that empties everything. On Yes, both SyncedFiles and DisplaySyncedFiles are cleared, whatever the display holds at that moment. The question only says "Are you sure you want to delete all synced files?". After a search, someone may well read "all" as "all the ones in front of me". The code means the full list, and the text gives no hint of the difference.

Take twelve synced paths, three of which contain "orders", and a user who types "Orders" and presses Enter. The display then holds three entries. Today delete-all asks the plain question, and Yes removes twelve. With the new wording the question reads "Are you sure you want to delete all synced files (12 in total)?", followed on the next line by "This includes 9 not displayed by the current search." The nine is simply the full count minus the display count. Without a narrowing search the two counts are equal, the difference is zero and the second line is left out.

I considered making delete-all remove only the displayed rows while a search is active. That would also remove the surprise, but it changes what the button does, and the existing wording plainly promises all files. Telling the truth about the present behaviour is the smaller and safer step. Putting the total in brackets also avoids separate singular and plural sentences, since "(1 in total)" reads as well as "(12 in total)".

The same handler joins the emptiness check and the confirmation in one condition, so an empty full list falls through without a word. I split the two: an empty list gets "There are no synced files to delete." and the handler returns, otherwise the question is asked. The order stays as it is now, with the count tested before any question appears, and clearing still depends on the answer being Yes.

For the search, the loop adds only the paths that contain the key, so a key that fits nothing ends with an empty display and no explanation. Suppose the user types "Invoices2020" against the same twelve paths and none contains it. Today the rows vanish, which looks much like lost data. Under the new lines the display is just as empty, but a box says: No synced file path contains "Invoices2020". Clear the search box and press Enter to show the full list. That advice holds: an empty key with twelve entries against zero satisfies the count comparison that leads to the rebuild.

The quoted text needs some care. The key is trimmed and lower-cased in one step, so quoting it would show "invoices2020", which is not what the user entered. I keep the trimmed text in its own variable and derive the lower-cased key from it. Matching still uses the same key as before, and only the message uses the typed form. If the full list itself is empty, blaming the search text would mislead, so that case says there are no synced files to search.

Enter is also a key that people hold down. A message box opened from a key press can be dismissed by the repeats of that same press, after which further repeats reach the text box and could open it again and again. Showing the notice only when e.IsRepeat is false stops that loop. The filtering itself still runs on repeats exactly as now, which does no harm.

The single delete looks the path up in SyncedFiles and removes the display row only when it finds a match. When it finds none, the row stays and every further click is equally fruitless. The two lists probably stay in step through this window's own actions, but the view model is public, so the full list can be changed from elsewhere. The right answer there is to take the stale row off the display and say why, with the path in the text. I use a warning icon for this one, since it means the lists had drifted apart, while the other notices are plain information.

All the notices share one small helper, which keeps the caption "Message" that the confirmation already uses. A status line inside the window would be less intrusive than a box, but it would need new layout in the markup as well, and a message box is already how this window talks to the user. The question text gets its own method because it has to combine two counts, and that would clutter the condition.

The query view model passes its list of synced paths to this window and afterwards compares the count of SyncedFiles with its own list and walks the entries. Nothing here alters how SyncedFiles is filled or when entries leave it: a matched single delete takes one entry, and a confirmed delete-all takes all. The stale-row branch touches only the display list, so the caller gets the same entries as today.

A test should pin down the counts in the question for no search, for a narrowing search and for one that matches nothing, where all twelve are reported as not displayed. It should also check that answering No leaves both lists alone, that the no-match notice keeps the typed casing, and that a stale row disappears without altering SyncedFiles. Since the boxes are modal, this is probably easiest to check by hand, or with a UI automation run that reads the box text.

@@ -113,10 +113,37 @@
         }
 
         /// <summary>
+        /// Tells the user why an action had nothing to work on, so that it does not look as if the
+        /// click or key press was lost.
+        /// </summary>
+        private void ShowNotice(string text, MessageBoxImage icon)
+        {
+            MessageBox.Show(text, "Message", MessageBoxButton.OK, icon);
+        }
+
+        /// <summary>
+        /// Delete-all empties both lists, even while a search narrows the display. The question
+        /// therefore gives the full count and, if some files are not displayed, how many.
+        /// </summary>
+        private string BuildDeleteAllQuestion()
+        {
+            int total = _viewModel.SyncedFiles.Count;
+            int hidden = total - _viewModel.DisplaySyncedFiles.Count;
+            string question = "Are you sure you want to delete all synced files (" + total + " in total)?";
+            if (hidden > 0)
+            {
+                question += Environment.NewLine +
+                    "This includes " + hidden + " not displayed by the current search.";
+            }
+            return question;
+        }
+
+        /// <summary>
         /// The button's Tag holds a row model. SyncedFiles is searched by FilePath because right
         /// after construction its objects are not the ones in DisplaySyncedFiles. Only the first
         /// match is removed, so with duplicate paths each click removes one entry.
-        /// DisplaySyncedFiles is searched with the Tag object itself.
+        /// DisplaySyncedFiles is searched with the Tag object itself. If the path is no longer in
+        /// SyncedFiles, the row is stale: it is taken off the display and the user is told why.
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
@@ -130,17 +157,25 @@
                 _viewModel.SyncedFiles.Remove(tmp[0]);
                 _viewModel.DisplaySyncedFiles.Remove(model);
             }
+            else
+            {
+                _viewModel.DisplaySyncedFiles.Remove(model);
+                ShowNotice("\"" + model.FilePath + "\" is no longer in the list of synced files. " +
+                    "Its row has been removed.", MessageBoxImage.Warning);
+            }
         }
 
         /// <summary>
         /// Filtering runs only on Enter. A non-empty key, trimmed and lower-cased, keeps the paths
-        /// that contain it ignoring case; for example, "Docs" matches "C:\docs\a.txt".
+        /// that contain it ignoring case; for example, "Docs" matches "C:\docs\a.txt". A search
+        /// that keeps no path leaves the display empty and tells the user so.
         /// </summary>
         private void TextBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Return)
             {
-                string key = (sender as TextBox).Text.Trim().ToLower();
+                string typed = (sender as TextBox).Text.Trim();
+                string key = typed.ToLower();
                 // Equal counts are treated as showing the full list, so an empty key skips the
                 // rebuild in that case.
                 if (key.Length == 0 && _viewModel.SyncedFiles.Count != _viewModel.DisplaySyncedFiles.Count)
@@ -161,19 +196,36 @@
                             _viewModel.DisplaySyncedFiles.Add(item);
                         }
                     }
-                }
-            }
-        }
-
-        /// <summary>
-        /// The confirmation is shown only when at least one synced file exists, and both lists are
-        /// cleared only when the user answers Yes.
+
+                    // A held Enter key repeats; without the IsRepeat check it would close the
+                    // notice and open it again in a loop.
+                    if (_viewModel.DisplaySyncedFiles.Count == 0 && !e.IsRepeat)
+                    {
+                        string text = _viewModel.SyncedFiles.Count == 0
+                            ? "There are no synced files to search."
+                            : "No synced file path contains \"" + typed + "\". " +
+                              "Clear the search box and press Enter to show the full list.";
+                        ShowNotice(text, MessageBoxImage.Information);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The confirmation is shown only when at least one synced file exists; with none, the user
+        /// is told that there is nothing to delete. Both lists are cleared only when the user
+        /// answers Yes.
         /// </summary>
         private void Button_Click_1(object sender, RoutedEventArgs e)
         {
             //  xóa all
-            if (_viewModel.SyncedFiles.ToList().Count > 0 && 
-                MessageBox.Show("Are you sure you want to delete all synced files?", "Message", 
+            if (_viewModel.SyncedFiles.Count == 0)
+            {
+                ShowNotice("There are no synced files to delete.", MessageBoxImage.Information);
+                return;
+            }
+
+            if (MessageBox.Show(BuildDeleteAllQuestion(), "Message",
                     MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
             {
                 _viewModel.SyncedFiles.Clear();
